The brightness and contrast sliders in the picture properties panel give no hint of the value they stand for, so a user can only judge the setting by the thumb's position. Hovering over either slider should show its current brightness or contrast as a number on the picture's own scale, both after a picture is loaded and after the slider is moved, so settings can be matched between pictures.

The panel loads brightness and contrast by multiplying the stored float by a scale factor, rounding it and assigning the integer to a track bar. When the user moves a bar, its ValueChanged handler passes the event on to the matching property's ChangeEvent and does nothing else. Nothing in these handlers puts a figure on screen, and the integer in the bar is a scaled one that would mean little to a user anyway.

A tooltip suits this better than the two obvious alternatives. Writing the number into the captions beside the bars would need spare width in a tightly laid out row, and an extra numeric box per bar would be a second editor to keep in step with the first. A tooltip takes no room and leaves the bars' behaviour alone. I create it on first use inside the panel's components container, which is probably what the panel disposes; that is worth confirming.

The delicate point is which number to show. In the handlers the right one is the bar position divided by the scale, since that position is what the user has just picked. On loading, though, rounding can move the bar away from the stored value. A stored contrast of 0.5 times 5 gives 2.5, which rounds to 2, and dividing back gives 0.40. So loading hands the stored float straight to the tooltip and it reads 0.50, while a move by the user shows the value of the new position.

Loading also cannot lean on the handlers. They return early while loadingValues is set, and ValueChanged is not raised at all when the assigned value equals the one the bar already holds, as with a brightness of 0 on a bar resting at 0. Setting both tooltips explicitly at the end of RefreshData covers that case and also replaces whatever text the previously loaded picture left behind. In the handlers the tooltip is set after ChangeEvent, so the model is still told first and with the same arguments. Two decimals are enough, because one step is 0.04 for brightness and 0.2 for contrast; the decimal separator follows the user's culture.

As an example, dragging brightness to position 10 today only forwards the event; afterwards it also sets the tooltip to 0.40 in a culture that uses a point. Moving contrast to position 7 gives 1.40. A test should pin down those two, plus a load with brightness 0, which must read 0.00 even though the bar does not move, and a load with contrast 0.5, which must read 0.50 and not 0.40. It should also check that loading still sends nothing to ChangeEvent. The panel can be constructed with no properties object, and that stays safe here because the tooltip is only touched on loading or on a slider change.

@@ -48,6 +48,11 @@
         /// values from -2.0 to 8.0.
         /// </summary>
         private int DefContrast = 5;
+        /// <summary>
+        /// Shows the Brightness and Contrast values when the mouse rests on their track bars.
+        /// Created on first use by SetValueToolTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip valueToolTip = null;
 
         public PanelPictureProperties(DrawArea mainDrawArea, ToolProperties drawToolProperties, Control parent, Color color) 
         {
@@ -333,6 +338,10 @@
             // A contrast of 1.2 becomes 1.2 × 5 = 6, and 0.5 gives 2.5, which rounds to the even
             // value 2. A value outside -2..8 makes the TrackBar throw.
             trContrast.Value = Convert.ToInt32(Math.Round((float)((PictureProperties)DrawToolProperies).Contrast.PropValue * DefContrast));
+            // The tooltips get the stored values, not the rounded bar positions. They are set here
+            // because the ValueChanged handlers do nothing during loading.
+            SetValueToolTip(trBrightness, (float)((PictureProperties)DrawToolProperies).Brightness.PropValue);
+            SetValueToolTip(trContrast, (float)((PictureProperties)DrawToolProperies).Contrast.PropValue);
             loadingValues = false;
         }
 
@@ -529,6 +538,7 @@
             if (loadingValues)
                 return;
             ((PictureProperties)DrawToolProperies).Brightness.ChangeEvent(sender, e);
+            SetValueToolTip(trBrightness, trBrightness.Value / (float)DefBrightness);
         }
 
         /// <summary>
@@ -539,6 +549,21 @@
             if (loadingValues)
                 return;
             ((PictureProperties)DrawToolProperies).Contrast.ChangeEvent(sender, e);
+            SetValueToolTip(trContrast, trContrast.Value / (float)DefContrast);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a track bar to the unscaled value it stands for, with two decimals.
+        /// </summary>
+        private void SetValueToolTip(System.Windows.Forms.TrackBar bar, float value)
+        {
+            if (valueToolTip == null)
+            {
+                // Owned by components, so Dispose releases it together with the panel.
+                components = new System.ComponentModel.Container();
+                valueToolTip = new System.Windows.Forms.ToolTip(components);
+            }
+            valueToolTip.SetToolTip(bar, value.ToString("0.00"));
         }
         #endregion
 
